The level table in PlayerLevelTimeDB loses or misplaces values. When saving, the keys of the dictionary are thrown away and values are written in whatever order the dictionary enumerates. A dictionary filled out of order therefore comes back with values under the wrong levels. When reading, the last piece of the stored text is always dropped. Text without a trailing comma, such as "3,5" or "7", silently loses its final value.

Each value should be stored and restored under its own level number. Missing levels should read as 0, and levels outside 1 to 40 should not be stored. Only the empty piece after a trailing comma should be discarded.

The limit of 40 levels is written out in several separate places. It should be kept in one place.

The class turns a dictionary of level to value into a comma-terminated string under levelTimeKey and back again. The writing side, GetTxtByList, walks the dictionary with a foreach and appends only keyValue.Value followed by a comma. The key never reaches the string. The reading side, GetDict, cannot recover it either: it assigns the first piece to level 1, the second to level 2, and so on. The mapping between a level and its value therefore rests entirely on the enumeration order of the caller's dictionary.

For the dictionaries this program builds today that order happens to be right. ControllerGame gets its dictionary from GetDict, which starts from GetEmptyDict. That dictionary is filled by Add in order 1 to 40, and later assignments to existing keys do not move them. Anything else breaks the mapping. Suppose the dictionary was filled as 2 → 3 and then 1 → 5. The text becomes "3,5," and the next GetDict hands back level 1 = 3 and level 2 = 5, so the two levels have swapped. A dictionary that skips a level shifts every later value down one slot. A dictionary with key 0 has that value land on level 1.

The reading side has its own flaw. GetDict collects every piece of the split into resultList, with TryParse turning anything unreadable into 0. It then copies entries with k < resultList.Count-1. That drops the last element whatever it is. The comment says this is meant to get rid of the empty piece after the trailing comma, and for text that SaveTime wrote it does. But the check never looks at the piece. Stored text "3,5" yields level 1 = 3 and level 2 = 0. Stored text "7" yields nothing at all. Tests already write the key directly with PlayerPrefs.SetString, so hand-written or externally produced text is a real input, not a theory.

The 40 is a third weakness. GetEmptyDict spells out forty Add calls, and GetDict repeats the bound as k < 40. Raising the level count means finding and keeping in step two unrelated spots, one of them forty lines long. I want one public constant, LevelCount = 40. It sits next to levelTimeKey, which is also public. GetEmptyDict becomes a loop over 1 to LevelCount. The read bound and the write bound both use the same constant. Insertion order in the empty dictionary stays 1 to 40, so nothing that enumerates the result sees a difference.

For writing, I make GetTxtByList produce the values in level order. First it finds the highest key that lies within 1 to LevelCount. Then it loops from level 1 up to that key, taking dict.TryGetValue for each level. A missing level yields 0 from the out parameter, and that 0 is written in its slot. Keys at or below 0 or above LevelCount are not written, because GetDict could never put them back under their own number anyway. The empty-dictionary case still returns an empty string, so what an empty save stores does not change.

I stop at the highest present level rather than always writing forty entries. That keeps the stored text identical to today for every dictionary that already enumerates 1, 2, 3… in order. A dictionary produced by GetDict has all forty keys in order, so SaveTime on it writes exactly the same forty comma-terminated values as before. Saved data already on devices, and the ControllerGame round trip, see no change in format or content. An alternative the code invites is to sort the dictionary's pairs by key and keep appending values. That would still shift every value after a gap, so it fixes the order problem without fixing the position problem.

For reading, I replace the blanket "drop the last element" with a check on that element. After the split, if the final piece is empty or only whitespace, it is not counted. Otherwise it is parsed like any other piece. String.Split always returns at least one piece, so this check is safe even for odd input. Each remaining piece, up to LevelCount of them, is parsed with int.TryParse straight into the dictionary. A failed parse gives 0, exactly as before. The separate resultList and the dead initial value of 10000 go away. The old comment about that 10000 described a value that never survived, and it has no place in the new loop.

Now the examples under the present lines and the new ones. The stored text "3,x,2," currently gives level 1 = 3, level 2 = 0 and level 3 = 2, with the trailing empty piece dropped. Under the new lines the trailing piece is empty, so it is dropped. The other three parse the same way, so the result is identical, and the existing test on that text keeps its meaning. The stored text "3,5" currently gives level 1 = 3 and level 2 = 0. It will give level 1 = 3 and level 2 = 5. The stored text "7" currently leaves every level at 0 and will give level 1 = 7.

On the write side, the dictionary filled as 2 → 3 then 1 → 5 currently stores "3,5,". It will store "5,3,", which reads back as level 1 = 5 and level 2 = 3. A dictionary holding only 3 → 9 currently stores "9," and reads back as level 1 = 9. It will store "0,0,9," and read back as level 3 = 9.

A few edge cases need deciding. Text longer than LevelCount pieces still has its extra pieces ignored, as k < 40 did before. A middle piece that is empty, as in "3,,5,", still parses to 0 for level 2, because only the final piece gets special treatment. Whitespace around numbers is accepted by int.TryParse's default style, as it was. A final piece of only spaces was previously dropped because it was last. It is now dropped because it is blank, so the outcome is the same.

The one visible behaviour change for callers is a dictionary whose keys are not a clean 1..n in order. It now keeps its values under their own levels instead of shifting them, and keys outside 1 to LevelCount are no longer written. If every key is outside that range, the text is empty and GetDict returns all zeros.

The header comment still says the table covers levels 1 to 40 in a comma-terminated format, which stays true. I extend it to say that values are written at their level's position and that only an empty trailing piece is discarded on reading. The comment above the body of SaveTime currently says keys are dropped and values stored in enumeration order. That stops being true, so I rewrite it to describe level-ordered writing with 0 for missing levels. The timestamp methods and ClearAll serve a different job and stay exactly as they are.

Tests should pin down five things. First, an out-of-order dictionary round-trips through SaveTime with each value under its own key. Second, a dictionary with a gap keeps later levels in place. Third, "3,5" and "7" read back with their last value intact. Fourth, "3,x,2," still gives 3, 0 and 2. Fifth, SaveTime on the result of GetDict stores the same text it stored before. The existing assertions on GetDict()[2] after SaveTime and after ClearAll keep holding, since neither path changes for a dictionary that came from GetDict.

@@ -1,6 +1,9 @@
 /*
  * Keeps a per-level table for levels 1 to 40 in the same comma-terminated format as
- * PlayerLevelCurrentTimeDB, under its own key and with every default 0. It also adds two timestamp
+ * PlayerLevelCurrentTimeDB, under its own key and with every default 0. Each value is written at
+ * its own level's position, so a level keeps its slot whatever order the caller's dictionary
+ * enumerates in, and on reading only an empty piece after a trailing comma is discarded. The level
+ * count lives in LevelCount. It also adds two timestamp
  * checks stored as text. The Today stamp tells whether the current calendar day differs from the
  * last saved one. The CurrentTime stamp drives a countdown of AppConfig.LookADDistTotalSeconds
  * measured from when it was saved. Each check reads back what its Save method wrote, and when
@@ -17,10 +20,15 @@
     /// 当前关卡打开的秒速
     /// </summary>
     public const string levelTimeKey = "LevelTimeDataTable";
+    /// <summary>
+    /// 关卡总数，表中保存关卡 1 到 LevelCount
+    /// </summary>
+    public const int LevelCount = 40;
     public Dictionary<int,int> SaveTime(Dictionary<int,int> currentDict)
     {
-        // Keys are dropped and only values are stored, in enumeration order; GetDict restores them
-        // to keys 1, 2, 3 by position.
+        // Values are stored in level order, from level 1 up to the highest level present (at most
+        // LevelCount), with missing levels written as 0; GetDict restores them to keys 1, 2, 3 by
+        // position.
         string saveTxt = GetTxtByList(currentDict);
         PlayerPrefs.SetString(levelTimeKey,saveTxt);
         return GetDict();
@@ -33,9 +41,21 @@
         StringBuilder sb = new StringBuilder();
         if(dict.Count > 0)
         {
-            foreach (KeyValuePair<int, int> keyValue in dict)
+            //只写到字典中出现的最大关卡为止，超出 1 到 LevelCount 的关卡不写入
+            int lastLevel = 0;
+            foreach (int level in dict.Keys)
             {
-                sb.Append(keyValue.Value);
+                if (level > lastLevel && level <= LevelCount)
+                {
+                    lastLevel = level;
+                }
+            }
+            //按关卡号顺序写入，字典中缺少的关卡由 TryGetValue 给出 0
+            for (int level = 1; level <= lastLevel; level++)
+            {
+                int value;
+                dict.TryGetValue(level, out value);
+                sb.Append(value);
                 sb.Append(",");
             }
         }
@@ -53,29 +73,20 @@
         {            
             return emptyDict;
         }
-        List<int> resultList = new List<int>();
         //再去获取字符串的时间
         string[] strArray = callBackTxt.Split(',');
-        if (strArray.Length > 0)
+        //只去除末尾逗号后面的空白段，没有末尾逗号时最后一个值同样保留
+        int pieceCount = strArray.Length;
+        if (pieceCount > 0 && string.IsNullOrEmpty(strArray[pieceCount - 1].Trim()))
         {
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                string s = strArray[i];
-                int count = 10000;
-                // The 10000 does not survive: TryParse sets count to 0 whenever parsing fails,
-                // including for the empty piece after the trailing comma.
-                int.TryParse(s, out count);
-                resultList.Add(count);
-            }
+            pieceCount--;
         }
-        //去除末尾逗号分割的空白时效
-        for (int k = 0; k < resultList.Count-1; k++)
+        for (int i = 0; i < pieceCount && i < LevelCount; i++)
         {
-            int timeCount = resultList[k];
-            if (k < 40)
-            {
-                emptyDict[k+1] = timeCount;
-            }
+            int count;
+            // TryParse sets count to 0 whenever parsing fails, so unreadable pieces read as 0.
+            int.TryParse(strArray[i], out count);
+            emptyDict[i + 1] = count;
         }
         return emptyDict;
     }
@@ -85,46 +96,11 @@
     Dictionary<int, int> GetEmptyDict()
     {
         Dictionary<int, int> currentTimeDict = new Dictionary<int, int>();
-        currentTimeDict.Add(1, 0);
-        currentTimeDict.Add(2, 0);
-        currentTimeDict.Add(3, 0);
-        currentTimeDict.Add(4, 0);
-        currentTimeDict.Add(5, 0);
-        currentTimeDict.Add(6, 0);
-        currentTimeDict.Add(7, 0);
-        currentTimeDict.Add(8, 0);
-        currentTimeDict.Add(9, 0);
-        currentTimeDict.Add(10, 0);
-        currentTimeDict.Add(11, 0);
-        currentTimeDict.Add(12, 0);
-        currentTimeDict.Add(13, 0);
-        currentTimeDict.Add(14, 0);
-        currentTimeDict.Add(15, 0);
-        currentTimeDict.Add(16, 0);
-        currentTimeDict.Add(17, 0);
-        currentTimeDict.Add(18, 0);
-        currentTimeDict.Add(19, 0);
-        currentTimeDict.Add(20, 0);
-        currentTimeDict.Add(21, 0);
-        currentTimeDict.Add(22, 0);
-        currentTimeDict.Add(23, 0);
-        currentTimeDict.Add(24, 0);
-        currentTimeDict.Add(25, 0);
-        currentTimeDict.Add(26, 0);
-        currentTimeDict.Add(27, 0);
-        currentTimeDict.Add(28, 0);
-        currentTimeDict.Add(29, 0);
-        currentTimeDict.Add(30, 0);
-        currentTimeDict.Add(31, 0);
-        currentTimeDict.Add(32, 0);
-        currentTimeDict.Add(33, 0);
-        currentTimeDict.Add(34, 0);
-        currentTimeDict.Add(35, 0);
-        currentTimeDict.Add(36, 0);
-        currentTimeDict.Add(37, 0);
-        currentTimeDict.Add(38, 0);
-        currentTimeDict.Add(39, 0);
-        currentTimeDict.Add(40, 0);
+        //按关卡号顺序加入 1 到 LevelCount，默认值都为0
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            currentTimeDict.Add(level, 0);
+        }
         return currentTimeDict;
     }
     /// <summary>
